Spawning a wreckage fragment and pushing it with an impact are each written out again in every AddFragments variant. The spawn steps appear five times and the impact formula three times, and the impact copies differ only in two tuning numbers buried in the middle. Anyone adjusting fragment seeding, shadow cost or impact feel has to find and match every copy, and a missed one makes the same explosion behave differently depending on the caller. Each rule should exist once, with the two impact tunings easy to see and compare. Callers must get exactly the same fragments and velocities as today.

Every AddFragments variant reaches the same point once it holds a positive slot. It computes a pose, instantiates the prototype under wreckageGroupTrans, moves seed forward by one, calls Kickstart with the spawn pose, that seed, 50f and planetRadius, and then turns shadows off when the slot is above 80. That sequence is written out five times. Only the pose differs, because the variant with a transformType builds it from localPos and localRot where the others use the prototype's stored offset and rotation.

The impact arithmetic has the same problem on a larger scale. Three variants take the offset from impact.point, compute a distance, raise the dot product with the impact direction to the eighth power, ease it in with Lerp, and then average two velocities by mass. Setting comments aside, the variant that also inherits wvel differs from the two impact-only ones in just two numbers. It adds 1f to inertiaMass where they add 0.5f, and it multiplies the distance past 1 by 2f where they use that distance directly.

Those two numbers are a deliberate difference in feel, yet they are the hardest thing to spot in some thirty lines of otherwise equal code. The two impact-only variants are also meant to agree with each other, and nothing but careful copying keeps them in step. If someone softens the falloff in one and forgets the other, a building wrecked through the transformType route reacts differently from one wrecked through the plain route, and no compiler message points that out.

I want one private method for the spawn and one for the impact blend, with the tuning numbers as named constants near maxFragment. The public signatures stay exactly as they are. FactoryModel calls several of these overloads with different combinations of velocity, impact and transform data, so their shape is not mine to change here.

I consider folding the overloads into one method with optional inputs and decide against it. A call without an impact would need an invented ImpactData, and a call without wvel would need a zero vector. The method would then have to work out which tuning applies from what was passed. Keeping thin overloads over shared steps leaves that choice explicit at each call, which is where a reader looks for it.

The spawn method takes the finished pos and rot, because only the caller knows how they are built. It takes wpos and wrot as well, since Kickstart receives the spawn pose and not the fragment's own pose. Mixing up those two pairs is the easiest mistake to make here, so I keep the existing remark about it beside the Kickstart call. The slot is passed only for the shadow rule; storing the runtime in fragments stays with the caller, after any velocity has been applied, as it is now.

It also has to hand back the instantiated WreckageFragment along with the runtime. The callers read velocityInherit and inertiaMass from the instance after Kickstart has run. Reading them from the prototype would probably give the same values, but I would have to check that Kickstart never changes them, and an out parameter avoids the question. The plain variant does not use the instance, so it carries one unused local, which I accept.

Seeding must not shift. Today each spawn computes seed plus one, stores it, and passes that same value to Kickstart. Incrementing the field and then passing it does the same: with seed at 256 before a spawn, Kickstart receives 257 and the field holds 257 afterwards, under the present lines and the new ones. The order also holds, with Instantiate first, then the seed, then Kickstart, then the shadow setting.

The blend method takes a velocity, the fragment position, the impact, the complete self mass and a falloff rate, and returns the new velocity. I leave the test for a positive impact.mass with the callers on purpose. The variant with wvel always writes the rigid velocity back, because inheritance applies even without an impact, while the impact-only variants touch it only inside that test. Moving the test into the shared method would either add a needless write for those two or make the method need to know who is calling.

Numerically I want the very same floats. The wvel variant keeps the expression (dist - 1f) * 2f, now through a constant. The impact-only variants gain a multiplication by 1f, which is exact in floating point. The mass sums and the component-wise multiply, add and divide keep their order, so rounding has no reason to move.

Take a fragment with inertiaMass 1 and zero velocity, about 1.25 units from the impact point, with a dot product of 0.9, hit by mass 10 moving at 8 along one axis. The eighth power is about 0.430. In the wvel variant with no source velocity, focus is about 0.715, the self mass is 2, and the result is about 57.2 / 9.15, or 6.25. In the impact-only variants focus is about 0.858, the self mass is 1.5, and the result is about 68.6 / 10.08, or 6.81. The present lines give both figures, and the shared method gives them too once each caller passes its own pair.

Inside one unit the falloff does not apply and focus stays at 1, so the same hit gives 80 / 12, about 6.67, with inheritance and 80 / 11.5, about 6.96, without. A fragment sitting exactly on the impact point still gets a distance of 0.0001 and takes that same branch. An impact with positive mass but no velocity has a zero normalized direction, so past one unit the dot product is 0 and the push fades out; the formula is carried over whole, so this holds as before.

The explanatory comments need to move with the arithmetic. The remark that Lerp is fully applied from distance 1.5 holds only for a rate of 2, so the shared method has to say which rate its example uses. The note contrasting the two ramps belongs with the constants, because that is where both pairs now stand side by side. The cost is an extra call per fragment with a few vectors copied, which should be negligible next to Instantiate.

A test should pin the two velocities above for the two tunings, and check that the plain impact route and the transformType route agree when the fragment positions agree. It should also cover an impact of mass 0: the wvel variant still applies the inherited share, and the impact-only variants leave Kickstart's velocity alone. Finally, slot 80 should keep its shadow setting while slot 81 has shadows off, in every variant, and consecutive spawns should see seeds that rise by one.

@@ -59,6 +59,22 @@
 	public int recycleCursor;
 
 	public static int maxFragment = 500;
+
+	/// <summary>
+	/// Impact tuning for fragments that also inherit the source's velocity: the mass added to
+	/// inertiaMass, and how fast directional falloff sets in past 1 unit (full at dist 1.5).
+	/// </summary>
+	private const float inheritSelfMassBias = 1f;
+
+	private const float inheritFalloffRate = 2f;
+
+	/// <summary>
+	/// Impact tuning for fragments driven by the impact alone: they resist it less, and the
+	/// falloff ramp runs over one full unit, so it is complete only at dist 2.
+	/// </summary>
+	private const float impactOnlySelfMassBias = 0.5f;
+
+	private const float impactOnlyFalloffRate = 1f;
 
 	public void Init(FactoryModel _factoryModel)
 	{
@@ -212,19 +228,8 @@
 				// spawn pose.
 				Vector3 pos = wpos + wrot * proto.localPosition;
 				Quaternion rot = wrot * proto.localRotation;
-				WreckageFragment instance = UnityEngine.Object.Instantiate(proto, pos, rot, this.wreckageGroupTrans);
-				WreckageContainer container = this;
-				int fragmentSeed = container.seed + 1;
-				container.seed = fragmentSeed;
-				// The fragment gets the spawn pose itself rather than its own offset pose,
-				// together with its unique seed and the planet radius.
-				WreckageFragmentRuntime runtime = instance.Kickstart(ref wpos, ref wrot, fragmentSeed, 50f, this.planetRadius);
-				// Fragments in slots above 80 don't cast shadows, so at most 80 slots carry shadow
-				// cost.
-				if (slot > 80)
-				{
-					runtime.mr.shadowCastingMode = ShadowCastingMode.Off;
-				}
+				WreckageFragment instance;
+				WreckageFragmentRuntime runtime = this.SpawnFragment(proto, slot, ref wpos, ref wrot, pos, rot, out instance);
 				// Adds a share of the source's velocity, scaled by the prototype's
 				// velocityInherit, to whatever velocity Kickstart set.
 				runtime.rigid.velocity = runtime.rigid.velocity + wvel * instance.velocityInherit;
@@ -319,15 +324,8 @@
 			{
 				Vector3 pos = wpos + wrot * proto.localPosition;
 				Quaternion rot = wrot * proto.localRotation;
-				WreckageFragment instance = UnityEngine.Object.Instantiate(proto, pos, rot, this.wreckageGroupTrans);
-				WreckageContainer container = this;
-				int fragmentSeed = container.seed + 1;
-				container.seed = fragmentSeed;
-				WreckageFragmentRuntime runtime = instance.Kickstart(ref wpos, ref wrot, fragmentSeed, 50f, this.planetRadius);
-				if (slot > 80)
-				{
-					runtime.mr.shadowCastingMode = ShadowCastingMode.Off;
-				}
+				WreckageFragment instance;
+				WreckageFragmentRuntime runtime = this.SpawnFragment(proto, slot, ref wpos, ref wrot, pos, rot, out instance);
 				this.fragments[slot] = runtime;
 			}
 		}
@@ -419,15 +417,8 @@
 			{
 				Vector3 pos = wpos + wrot * proto.localPosition;
 				Quaternion rot = wrot * proto.localRotation;
-				WreckageFragment instance = UnityEngine.Object.Instantiate(proto, pos, rot, this.wreckageGroupTrans);
-				WreckageContainer container = this;
-				int fragmentSeed = container.seed + 1;
-				container.seed = fragmentSeed;
-				WreckageFragmentRuntime runtime = instance.Kickstart(ref wpos, ref wrot, fragmentSeed, 50f, this.planetRadius);
-				if (slot > 80)
-				{
-					runtime.mr.shadowCastingMode = ShadowCastingMode.Off;
-				}
+				WreckageFragment instance;
+				WreckageFragmentRuntime runtime = this.SpawnFragment(proto, slot, ref wpos, ref wrot, pos, rot, out instance);
 				Vector3 velocity = runtime.rigid.velocity;
 				velocity.x += wvel.x * instance.velocityInherit;
 				velocity.y += wvel.y * instance.velocityInherit;
@@ -435,45 +426,7 @@
 				// An impact with zero or negative mass leaves the inherited velocity unchanged.
 				if (impact.mass > 0f)
 				{
-					Vector3 dir = pos - impact.point;
-					// The small addition keeps dist above zero when the fragment spawns exactly at
-					// the impact point.
-					float dist = dir.magnitude + 0.0001f;
-					float focus = 1f;
-					if (dist > 1f)
-					{
-						dir.x /= dist;
-						dir.y /= dist;
-						dir.z /= dist;
-						// Within 1 unit of the impact point focus stays at 1; farther out, the
-						// cosine between the outward direction and the impact direction is raised
-						// to the eighth power, so fragments off the impact axis get much less
-						// push.
-						focus = Vector3.Dot(dir, impact.velocity.normalized);
-						focus *= focus;
-						focus *= focus;
-						focus *= focus;
-						// Lerp clamps its factor, so full directional falloff applies from dist
-						// 1.5 onward; for example, a dot of 0.9 gives 0.9^8 ≈ 0.430, and at dist
-						// 1.25 focus = 1 + (0.430 - 1) * 0.5 ≈ 0.715.
-						focus = Mathf.Lerp(1f, focus, (dist - 1f) * 2f);
-					}
-					// The added 1 keeps a zero inertiaMass from letting the impact fully replace
-					// the fragment's velocity.
-					float selfMass = instance.inertiaMass + 1f;
-					float impactMass = impact.mass * focus;
-					// Example: selfMass 2, impact mass 10 with focus 0.5, impact velocity 8 and
-					// fragment velocity 0 give (0 * 2 + 8 * 5) / 7 ≈ 5.71.
-					float totalMass = selfMass + impactMass;
-					velocity.x *= selfMass;
-					velocity.y *= selfMass;
-					velocity.z *= selfMass;
-					velocity.x += impact.velocity.x * impactMass;
-					velocity.y += impact.velocity.y * impactMass;
-					velocity.z += impact.velocity.z * impactMass;
-					velocity.x /= totalMass;
-					velocity.y /= totalMass;
-					velocity.z /= totalMass;
+					velocity = WreckageContainer.BlendImpactVelocity(velocity, pos, ref impact, instance.inertiaMass + WreckageContainer.inheritSelfMassBias, WreckageContainer.inheritFalloffRate);
 				}
 				runtime.rigid.velocity = velocity;
 				this.fragments[slot] = runtime;
@@ -563,47 +516,11 @@
 			{
 				Vector3 pos = wpos + wrot * proto.localPosition;
 				Quaternion rot = wrot * proto.localRotation;
-				WreckageFragment instance = UnityEngine.Object.Instantiate(proto, pos, rot, this.wreckageGroupTrans);
-				WreckageContainer container = this;
-				int fragmentSeed = container.seed + 1;
-				container.seed = fragmentSeed;
-				WreckageFragmentRuntime runtime = instance.Kickstart(ref wpos, ref wrot, fragmentSeed, 50f, this.planetRadius);
-				if (slot > 80)
-				{
-					runtime.mr.shadowCastingMode = ShadowCastingMode.Off;
-				}
+				WreckageFragment instance;
+				WreckageFragmentRuntime runtime = this.SpawnFragment(proto, slot, ref wpos, ref wrot, pos, rot, out instance);
 				if (impact.mass > 0f)
 				{
-					Vector3 velocity = runtime.rigid.velocity;
-					Vector3 dir = pos - impact.point;
-					float dist = dir.magnitude + 0.0001f;
-					float focus = 1f;
-					if (dist > 1f)
-					{
-						dir.x /= dist;
-						dir.y /= dist;
-						dir.z /= dist;
-						focus = Vector3.Dot(dir, impact.velocity.normalized);
-						focus *= focus;
-						focus *= focus;
-						focus *= focus;
-						// Unlike the overload with a source velocity, the ramp here runs over one
-						// full unit, so focus reaches its directional value only at dist 2.
-						focus = Mathf.Lerp(1f, focus, dist - 1f);
-					}
-					float selfMass = instance.inertiaMass + 0.5f;
-					float impactMass = impact.mass * focus;
-					float totalMass = selfMass + impactMass;
-					velocity.x *= selfMass;
-					velocity.y *= selfMass;
-					velocity.z *= selfMass;
-					velocity.x += impact.velocity.x * impactMass;
-					velocity.y += impact.velocity.y * impactMass;
-					velocity.z += impact.velocity.z * impactMass;
-					velocity.x /= totalMass;
-					velocity.y /= totalMass;
-					velocity.z /= totalMass;
-					runtime.rigid.velocity = velocity;
+					runtime.rigid.velocity = WreckageContainer.BlendImpactVelocity(runtime.rigid.velocity, pos, ref impact, instance.inertiaMass + WreckageContainer.impactOnlySelfMassBias, WreckageContainer.impactOnlyFalloffRate);
 				}
 				this.fragments[slot] = runtime;
 			}
@@ -754,49 +671,80 @@
 				// falloff below.
 				Vector3 pos = wpos + wrot * localPos;
 				Quaternion rot = wrot * localRot;
-				WreckageFragment instance = UnityEngine.Object.Instantiate(proto, pos, rot, this.wreckageGroupTrans);
-				WreckageContainer container = this;
-				int fragmentSeed = container.seed + 1;
-				container.seed = fragmentSeed;
-				WreckageFragmentRuntime runtime = instance.Kickstart(ref wpos, ref wrot, fragmentSeed, 50f, this.planetRadius);
-				if (slot > 80)
-				{
-					runtime.mr.shadowCastingMode = ShadowCastingMode.Off;
-				}
+				WreckageFragment instance;
+				WreckageFragmentRuntime runtime = this.SpawnFragment(proto, slot, ref wpos, ref wrot, pos, rot, out instance);
 				if (impact.mass > 0f)
 				{
-					Vector3 velocity = runtime.rigid.velocity;
-					Vector3 dir = pos - impact.point;
-					float dist = dir.magnitude + 0.0001f;
-					float focus = 1f;
-					if (dist > 1f)
-					{
-						dir.x /= dist;
-						dir.y /= dist;
-						dir.z /= dist;
-						focus = Vector3.Dot(dir, impact.velocity.normalized);
-						focus *= focus;
-						focus *= focus;
-						focus *= focus;
-						focus = Mathf.Lerp(1f, focus, dist - 1f);
-					}
-					float selfMass = instance.inertiaMass + 0.5f;
-					float impactMass = impact.mass * focus;
-					float totalMass = selfMass + impactMass;
-					velocity.x *= selfMass;
-					velocity.y *= selfMass;
-					velocity.z *= selfMass;
-					velocity.x += impact.velocity.x * impactMass;
-					velocity.y += impact.velocity.y * impactMass;
-					velocity.z += impact.velocity.z * impactMass;
-					velocity.x /= totalMass;
-					velocity.y /= totalMass;
-					velocity.z /= totalMass;
-					runtime.rigid.velocity = velocity;
+					runtime.rigid.velocity = WreckageContainer.BlendImpactVelocity(runtime.rigid.velocity, pos, ref impact, instance.inertiaMass + WreckageContainer.impactOnlySelfMassBias, WreckageContainer.impactOnlyFalloffRate);
 				}
 				this.fragments[slot] = runtime;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Instantiates proto at pos and rot under the group and kickstarts it with the next seed. The
+	/// caller applies any extra velocity and then stores the returned runtime in its slot.
+	/// </summary>
+	private WreckageFragmentRuntime SpawnFragment(WreckageFragment proto, int slot, ref Vector3 wpos, ref Quaternion wrot, Vector3 pos, Quaternion rot, out WreckageFragment instance)
+	{
+		instance = UnityEngine.Object.Instantiate(proto, pos, rot, this.wreckageGroupTrans);
+		this.seed++;
+		// The fragment gets the spawn pose itself rather than its own offset pose, together with
+		// its unique seed and the planet radius.
+		WreckageFragmentRuntime runtime = instance.Kickstart(ref wpos, ref wrot, this.seed, 50f, this.planetRadius);
+		// Fragments in slots above 80 don't cast shadows, so at most 80 slots carry shadow cost.
+		if (slot > 80)
+		{
+			runtime.mr.shadowCastingMode = ShadowCastingMode.Off;
+		}
+		return runtime;
+	}
+
+	/// <summary>
+	/// Returns the mass-weighted average of a fragment's velocity and the impact velocity, with
+	/// the impact's share reduced for fragments off the impact axis. Callers check beforehand that
+	/// impact.mass is positive.
+	/// </summary>
+	private static Vector3 BlendImpactVelocity(Vector3 velocity, Vector3 pos, ref ImpactData impact, float selfMass, float falloffRate)
+	{
+		Vector3 dir = pos - impact.point;
+		// The small addition keeps dist above zero when the fragment spawns exactly at the impact
+		// point.
+		float dist = dir.magnitude + 0.0001f;
+		float focus = 1f;
+		if (dist > 1f)
+		{
+			dir.x /= dist;
+			dir.y /= dist;
+			dir.z /= dist;
+			// Within 1 unit of the impact point focus stays at 1; farther out, the cosine between
+			// the outward direction and the impact direction is raised to the eighth power, so
+			// fragments off the impact axis get much less push.
+			focus = Vector3.Dot(dir, impact.velocity.normalized);
+			focus *= focus;
+			focus *= focus;
+			focus *= focus;
+			// Lerp clamps its factor, so with a falloffRate of 2 the full directional falloff
+			// applies from dist 1.5 onward; for example, a dot of 0.9 gives 0.9^8 ≈ 0.430, and at
+			// dist 1.25 focus = 1 + (0.430 - 1) * 0.5 ≈ 0.715.
+			focus = Mathf.Lerp(1f, focus, (dist - 1f) * falloffRate);
+		}
+		float impactMass = impact.mass * focus;
+		// Example: selfMass 2, impact mass 10 with focus 0.5, impact velocity 8 and fragment
+		// velocity 0 give (0 * 2 + 8 * 5) / 7 ≈ 5.71. The bias callers add to inertiaMass keeps a
+		// zero inertiaMass from letting the impact fully replace the fragment's velocity.
+		float totalMass = selfMass + impactMass;
+		velocity.x *= selfMass;
+		velocity.y *= selfMass;
+		velocity.z *= selfMass;
+		velocity.x += impact.velocity.x * impactMass;
+		velocity.y += impact.velocity.y * impactMass;
+		velocity.z += impact.velocity.z * impactMass;
+		velocity.x /= totalMass;
+		velocity.y /= totalMass;
+		velocity.z /= totalMass;
+		return velocity;
 	}
 
 	/// <summary>
